A Sound can only be heard once at a time. Every Play rewinds the same buffer, so rapid gunfire or several hits in a row cut each other off, and the tail of the earlier sound is lost. Let a caller ask, through a voices setting on Sound.Info, for several plays of one sound to overlap. When all are busy, the one started longest ago gives way. With overlap on, pitch and position belong to each play, while volume and Stop reach everything still sounding. Callers that do not ask must hear exactly what they hear today.

Sound holds one SecondaryBuffer and, for positional sounds, one Buffer3D on top of it. Play calls SetCurrentPosition( 0 ) on that buffer and then plays it. If the buffer is still sounding, the earlier play is simply gone. That is fine for music or an interface click, but not for anything fired or hit in quick succession.

Take a two second sample played at 0 and again at 0.5 seconds. Today the second Play rewinds the only buffer, so the last 1.5 seconds of the first are never heard. The listener gets one truncated start and one full sound, where two overlapping ones would be natural. No value in Info changes this, because it only carries loop and d2.

There is a second effect of the same cause. SetPitch writes to the buffer at once, and the weapon code sets a slightly random pitch and the owner's position on its sound. With a native rate of 22050, a first shot at pitch 1 plays at 22050; calling SetPitch( 1.5 ) ahead of the next shot immediately pushes the sounding buffer to 33075. The rewind soon hides that today. Once the first shot is allowed to ring on, it would be an audible bend, so overlap cannot be done without deciding who owns pitch.

I want the number of simultaneous plays to be a field of Info, called voices and defaulting to 1. Info is already how a caller says what kind of play it wants, and callers create it with new Sound.Info(), so a default of 1 keeps them all on today's behaviour without being touched. A value below 1 makes no sense, and I treat it as 1 instead of failing, since a play with no buffer at all would be silent.

Inside, the buffer, its 3D interface and a start number become a small private Voice, and Sound holds an array of them. The alternative is to let each caller keep several Sound objects and rotate through them. That spreads the same bookkeeping over every weapon and object, and volume and stopping would have to be repeated on each copy. The class that owns the buffer is the right place for it.

I also consider duplicating the first buffer so that the voices share sample memory. It would be cheaper, but how duplicates carry volume and 3D state needs checking against DirectSound, and I prefer every voice to be built by exactly the constructor call that works now. The price is one copy of the sample per voice, which is acceptable for short effects and is only paid by callers that ask. The _count total rises by one per voice, which is still the number of live buffers.

InitBuffers turns from a null test into a loop that runs until there are enough voices. Preloading with the same Info therefore creates all of them up front, and a later Play has nothing to load. If a sound is first prepared with a default Info and later played with voices at 4, the loop adds the three that are missing. A smaller value later removes none, so the sound keeps its overlap until Dispose. Each voice joins the array as soon as its buffer exists, so a failure while building the next one leaves the earlier ones owned and disposable.

The d2 flag needs care. Today the first Info decides whether the buffer has 3D control, and a later 2D play throws the Buffer3D away. If voices added later followed their own Info, one Sound could hold a mixture in which only some plays move. So the mode is remembered on the Sound in flat: the first Info sets it, and a 2D play sets it to true and drops the 3D interface of every voice. With one voice this is exactly the present rule.

Choosing the voice is a single pass. The first one whose Status is not Playing wins; otherwise the lowest start number does. With voices at 3 and the two second sample played at 0, 0.5, 1.0 and 1.5 seconds, the first three plays take separate buffers with start numbers 1, 2 and 3. The fourth finds all of them busy and takes over number 1, which has the least left to lose. With one voice both branches give the same buffer, so Play restarts it as it does now.

Pitch and position then belong to the play. When there is exactly one voice, SetPitch and SetPosition still write through immediately, which a looping engine or a moving source needs. With more than one they only store the value, and Play hands it to the chosen voice. In the earlier example the first shot stays at 22050 while the second starts at 33075 on its own buffer. The cost is that an overlapping sound does not follow its owner after it starts, which I accept for short effects and state in the comments.

Volume is different, because it is a mixing control for the sound as a whole. SetVolume writes to all voices, and Play still calls it, so newly created voices get the stored value before they are heard. Stop halts every voice, since a caller asking for silence cannot know which buffers are busy. Dispose releases each buffer, then its 3D interface if it has one, and leaves an empty array, so the next use builds afresh as before.

Looping combined with several voices stacks: two looped plays run together until Stop, or until one is the oldest when a busy pool needs a voice. That follows from what the caller asked for, so I add no special rule. The music code, which preloads, plays, sets the volume and stops, presumably leaves voices alone and stays on the single path.

The order of calls in Play keeps its error behaviour. Frequency, volume and position are set before the try block, as they are now, so an exception from them still reaches the caller, and a failing SetCurrentPosition or Play still returns false. The frequency is assigned a second time inside the try today with the same value; one assignment is enough. The start number is only taken after Play succeeds, so a failed attempt does not make a voice look recent.

A test needs a working audio device, so it is likely to be a manual or device-bound check. It should pin down that a default Info gives one buffer and a _count of 1 however often Play is called, and that voices at 3 gives 3, returning to 0 after Dispose. It should also confirm that a fourth play takes over the first voice, that SetPitch between plays leaves the ringing one alone, and that a 2D play after a 3D preload flattens all voices, including any created later.

@@ -1,8 +1,8 @@
 /*
- * Wraps one DirectSound buffer for one file path. The buffer is created lazily on the first
- * PreLoad or Play while audio is active, with a 3D buffer unless info.d2 is set. Volume, pitch and
- * position are stored even without a buffer and are pushed to it again on each Play. _count tracks
- * how many buffers have been created and not yet disposed.
+ * Wraps the DirectSound buffers for one file path, one per voice. They are created lazily on the
+ * first PreLoad or Play while audio is active, with a 3D buffer unless info.d2 is set. Volume, pitch
+ * and position are stored even without a buffer and are pushed to the chosen voice on each Play.
+ * _count tracks how many buffers have been created and not yet disposed.
  */
 using System;
 using System.IO;
@@ -19,12 +19,23 @@
 		{
 			public bool loop = false;
 			public bool d2 = false;
+			// How many plays may sound at once; with 1 every Play cuts off the one before it.
+			public int voices = 1;
+		}
+
+		// One buffer that can play while the others still sound; started orders the plays.
+		class Voice
+		{
+			public Microsoft.DirectX.DirectSound.SecondaryBuffer	buffer = null;
+			public Microsoft.DirectX.DirectSound.Buffer3D			buffer3d = null;
+			public int												started = 0;
 		}
 
 		Microsoft.DirectX.Vector3					position;
 		int												volume;
-		Microsoft.DirectX.DirectSound.SecondaryBuffer	buffer = null;
-		Microsoft.DirectX.DirectSound.Buffer3D			buffer3d = null;
+		Voice[]											voices = new Voice[0];
+		int												playCount = 0;
+		bool											flat = false;
 		string											path = "";
 		int												frequency = 0;
 		float											pitch = 1;
@@ -40,57 +51,62 @@
 		}
 
 		/// <summary>
-		/// Only the first call's Info shapes the buffer; a later d2 value does not rebuild it.
+		/// Only the first call's d2 shapes the buffers; a later value does not rebuild them. A larger
+		/// voices value adds the missing buffers, a smaller one removes none.
 		/// frequency records the file's native rate, which is the base for pitch.
 		/// </summary>
 		void InitBuffers( Info info )
 		{
-			if ( buffer == null )
+			if ( voices.Length == 0 ) flat = info.d2;
+
+			while ( voices.Length < Math.Max( info.voices, 1 ) )
 			{
 				Debug.instance.AddLog( "InitBuffers " + path );
 
 				Microsoft.DirectX.DirectSound.BufferDescription bufferDescription = new Microsoft.DirectX.DirectSound.BufferDescription();
-				bufferDescription.Control3D = !info.d2;
+				bufferDescription.Control3D = !flat;
 				bufferDescription.GlobalFocus = true;
 				bufferDescription.ControlFrequency = true;
 				bufferDescription.StaticBuffer = true;
 				bufferDescription.ControlVolume = true;
 
-				buffer = new Microsoft.DirectX.DirectSound.SecondaryBuffer( path, bufferDescription, Audio.device );
+				Voice voice = new Voice();
+				voice.buffer = new Microsoft.DirectX.DirectSound.SecondaryBuffer( path, bufferDescription, Audio.device );
+
+				Voice[] grown = new Voice[voices.Length + 1];
+				voices.CopyTo( grown, 0 );
+				grown[voices.Length] = voice;
+				voices = grown;
 				_count++;
-				frequency = buffer.Frequency;
-
-				if ( !info.d2 )
+				frequency = voice.buffer.Frequency;
+
+				if ( !flat )
 				{
-					buffer3d = new Microsoft.DirectX.DirectSound.Buffer3D( buffer );
+					voice.buffer3d = new Microsoft.DirectX.DirectSound.Buffer3D( voice.buffer );
 				}
 			}
 		}
 
 		/// <summary>
-		/// The count drops only when a buffer actually existed.
+		/// The count drops once for each buffer that actually existed.
 		/// </summary>
 		public void Dispose()
 		{
-			if ( buffer != null )
+			foreach ( Voice voice in voices )
 			{
 				_count--;
-				buffer.Dispose();
-				buffer = null;
-			}
-
-			if ( buffer3d != null )
-			{
-				buffer3d.Dispose();
-				buffer3d = null;
-			}
+				voice.buffer.Dispose();
+				if ( voice.buffer3d != null ) voice.buffer3d.Dispose();
+			}
+
+			voices = new Voice[0];
 		}
 
 		public void Stop()
 		{
-			if ( buffer != null )
-			{
-				buffer.Stop();
+			foreach ( Voice voice in voices )
+			{
+				voice.buffer.Stop();
 			}
 		}
 
@@ -98,9 +114,9 @@
 		{
 			volume = _volume;
 
-			if ( buffer != null )
-			{
-				buffer.Volume = volume;
+			foreach ( Voice voice in voices )
+			{
+				voice.buffer.Volume = volume;
 			}
 		}
 
@@ -110,26 +126,30 @@
 		}
 
 		/// <summary>
-		/// Pitch multiplies the native rate; 22050 at pitch 1.5 plays at 33075.
+		/// Pitch multiplies the native rate; 22050 at pitch 1.5 plays at 33075. With several voices
+		/// only the next Play takes it up, so plays still sounding keep their own.
 		/// </summary>
 		public void SetPitch( float _pitch )
 		{
 			pitch = _pitch;
 
-			if ( buffer != null )
-			{
-				buffer.Frequency = (int)(frequency * pitch);
-			}
-		}
-
-
+			if ( voices.Length == 1 )
+			{
+				voices[0].buffer.Frequency = (int)(frequency * pitch);
+			}
+		}
+
+
+		/// <summary>
+		/// With several voices only the next Play takes the position up, as with pitch.
+		/// </summary>
 		public void SetPosition( Microsoft.DirectX.Vector3 _position )
 		{
 			position = _position;
 
-			if ( buffer3d != null )
-			{
-				buffer3d.Position = position;
+			if ( voices.Length == 1 && voices[0].buffer3d != null )
+			{
+				voices[0].buffer3d.Position = position;
 			}
 		}
 
@@ -142,9 +162,25 @@
 		}
 
 		/// <summary>
-		/// Play restarts from the beginning each time. It returns false when audio is inactive or
-		/// the play call throws. A 2D play disposes any 3D buffer, after which SetPosition no
-		/// longer moves the sound.
+		/// Picks an idle voice, or the one started longest ago when all are busy.
+		/// </summary>
+		Voice NextVoice()
+		{
+			Voice oldest = null;
+
+			foreach ( Voice voice in voices )
+			{
+				if ( !voice.buffer.Status.Playing ) return voice;
+				if ( oldest == null || voice.started < oldest.started ) oldest = voice;
+			}
+
+			return oldest;
+		}
+
+		/// <summary>
+		/// Play starts from the beginning each time, on the voice NextVoice picks; a single voice is
+		/// restarted. It returns false when audio is inactive or the play call throws. A 2D play
+		/// disposes all 3D buffers, after which SetPosition no longer moves the sound.
 		/// </summary>
 		public bool Play( Info info )
 		{
@@ -152,26 +188,32 @@
 			{
 				InitBuffers( info );
 
-				SetPitch( pitch );
 				SetVolume( volume );
-				SetPosition( position );
-
-				if ( buffer != null )
+
+				Voice voice = NextVoice();
+				if ( voice != null )
 				{
+					voice.buffer.Frequency = (int)(frequency * pitch);
+					if ( voice.buffer3d != null ) voice.buffer3d.Position = position;
+
 					Microsoft.DirectX.DirectSound.BufferPlayFlags playFlags = 0;
 
 					if ( info.loop ) playFlags |= Microsoft.DirectX.DirectSound.BufferPlayFlags.Looping;
-					if ( info.d2 && buffer3d != null )
+					if ( info.d2 )
 					{
-						buffer3d.Dispose();
-						buffer3d = null;
+						flat = true;
+						foreach ( Voice other in voices )
+						{
+							if ( other.buffer3d != null ) other.buffer3d.Dispose();
+							other.buffer3d = null;
+						}
 					}
 
 					try
 					{
-						buffer.SetCurrentPosition( 0 );
-						buffer.Frequency = (int)(frequency * pitch);
-						buffer.Play( 0, playFlags );
+						voice.buffer.SetCurrentPosition( 0 );
+						voice.buffer.Play( 0, playFlags );
+						voice.started = ++playCount;
 					}
 					catch ( Exception )
 					{
